When an action test ends in the wrong state, the failure says only that Completed was expected and Failed came back. The action's result is already in the test's hands, but none of it reaches the output, so finding the cause means a rerun under a debugger. The policy test is worse, because four similar checks differ only by line number. A wrong action state should fail with the result's own contents in the message, and for the policy checks also with the policy concerned. The states the tests insist on must stay exactly as strict.

The action tests here all end the same way: they run an action, take `Status.State` from what comes back and compare it with a literal through `Assert.Equal`. That is right as a check and poor as a report. `Assert.Equal` receives two strings, so two strings are all it can print. The object that the state came from is a local variable one line above, and it is dropped at the moment when somebody would want to read it.

Take the rename run through `TestActionAsync`. If that rename ends in Failed, the present line prints an expected value of Completed and an actual value of Failed, with a marker for the first differing character. Nothing tells me whether the path was resolved wrongly, the file was locked or the name was refused. The result probably carries some text about that, since an action that fails has to tell the workflow something, but the exact members are defined elsewhere.

The policy test has a second gap. It runs the same broken rename four times, under SkipAction, RetryThenSkip, CancelRun and CancelWorkflow, each inside a nested expression of the form `(await Run(...)).Status.State`. There the result never even gets a name. Two of the four expect Skipped and two expect Failed, so a message that says Skipped was expected and Failed arrived fits two policies equally well, and only the line number separates them.

What I want is one check in `EngineTestKit` that compares the state and, only on a mismatch, writes the whole result into the failure text. I call it `ExpectState`. It takes the expected state, the actual state, the result, and an optional label that says which of several similar runs is meant. The label is optional because most of these tests have a single obvious run, and a forced label there would be noise.

Passing the actual state beside the result looks redundant, so I weigh it. The helper could dig the state out of the serialized result by property name, but then a renamed or specially mapped property would turn into a confusing mismatch at run time. With `r.Status.State` written at the call, the compiler still checks the path. The result itself can then be a plain `object`, which serves whatever type each engine method hands back.

The simpler alternative is a message argument at every assertion, through `Assert.True` with a hand-made string. That repeats the comparison and the formatting at every place, and each would probably pick its own members to print. Another is to print only one chosen member, such as an error message. I prefer the whole result, because I cannot say in advance which part explains a failure, and a rename result is small enough to read in full.

Serializing on a failure path needs some care. A diagnostic that throws would replace the real failure with one about JSON, which is worse than today. So the settings ignore reference loops, and the `Error` handler marks every member error as handled, which leaves out a member whose getter throws and keeps the rest. The sentence with the expected and actual state is built from the arguments and not from the JSON, so it survives even if the object has little to show.

The text is built only when the states differ. On a passing run `ExpectState` hands null to `Assert.True` and never touches the serializer. That keeps the ordinary run as it is, and it means that reading the members of a result cannot influence a test that is fine. I still go through `Assert.True`, so a mismatch remains a normal xunit assertion failure and not some foreign exception.

Strictness must not move. `Assert.Equal` on two strings is case-sensitive and exact by default, and `==` on strings is the same ordinal comparison. Completed against completed therefore fails before and after. A missing state also fails in both, and the new text says "got none" for it instead of leaving a gap in the sentence.

With values, suppose the SkipAction run comes back as Failed. Under the present line I read expected Skipped, actual Failed, and go looking for the line. Under the new one the message opens with "SkipAction: expected state Skipped, got Failed." and the indented JSON of the result follows on the next lines. If the run comes back as Skipped, as it should, neither version prints anything.

For the policy test I turn the local function `Run` into `Expect`, which runs the broken action on a fresh context and passes `p.Strategy` on as the label. The arguments to `ExecuteWithPoliciesAsync` stay the same, and so does the order of the four runs. That order matters for CancelWorkflow, which has to come after the workflow is registered and started. The checks on the stopped status and on the single `StoppedByError` event stay directly behind it.

In the concurrent test the check sits inside `Assert.All`, which already says which item failed, so I add no label there. Its message for that item then contains the result as well. That is useful in this test in particular, because a run that picked up its neighbour's path would probably show it in the JSON. The two checks in the stop test change in the same plain way, one for the stop action and one for the If.

The helper needs a test of its own, since its interesting half never runs while everything is healthy. I pin that a matching state passes, that a mismatch starts with the label and names both states, and that a value from inside the result appears in the text. I also pin that a differently cased state is refused and that a null state reads as none. An anonymous object is enough as the result, so the test needs no engine.

A second test covers an awkward result: a small class with a readable note, a property that returns the object itself, and a getter that throws. The failure must still be the assertion about the state and must still contain the note. Without the loop setting and the error handler this is exactly where serializer trouble would surface. The only new import is `Newtonsoft.Json`, from the library that already supplies `JObject` here, and since `ExpectState` is purely an addition to the kit, the PDF and trigger tests that use the kit keep compiling as they are.

@@ -11,6 +11,7 @@
 using CYBEVO.Plugins.Actions;
 using CYBEVO.Plugins.Triggers;
 using CYBEVO.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -41,6 +42,32 @@
     {
         Assert.True(WorkflowLoader.TryLoadFromJson(json, out var wf, out var error), error);
         return wf;
+    }
+
+    /// <summary>
+    /// Fails the test when an action ended in another state than expected, with the whole result in
+    /// the failure text. The comparison is exact, as with Assert.Equal. The label tells several
+    /// similar runs of one test apart.
+    /// </summary>
+    public static void ExpectState(string expected, string? actual, object result, string? label = null)
+    {
+        // The text is only built for a mismatch, so a passing test never serializes its result.
+        var same = actual == expected;
+        Assert.True(same, same ? null : StateText(expected, actual, result, label));
+    }
+
+    static string StateText(string expected, string? actual, object result, string? label)
+    {
+        // The text must come out whatever the result holds: loops are cut, and a member that
+        // cannot be read is left out.
+        var settings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Error = (_, e) => e.ErrorContext.Handled = true
+        };
+        var prefix = label == null ? "" : label + ": ";
+        return $"{prefix}expected state {expected}, got {actual ?? "none"}." + Environment.NewLine
+            + JsonConvert.SerializeObject(result, Formatting.Indented, settings);
     }
 
     /// <summary>The README's example: a File trigger on a folder for *.txt and a Rename.</summary>
@@ -276,7 +303,7 @@
         // firing. This single-action run completes despite the licence gate.
         var (result, outputs) = await new WorkflowEngine().TestActionAsync(wf, json, null, trigger, new Dictionary<string, JObject>());
 
-        Assert.Equal("Completed", result.Status.State);
+        EngineTestKit.ExpectState("Completed", result.Status.State, result);
         Assert.True(outputs.ContainsKey("RenameIt"));
         // scan.txt was renamed to scan_done.txt by the NewName placeholders.
         Assert.True(File.Exists(Path.Combine(dir, "scan_done.txt")));
@@ -313,7 +340,7 @@
         // StopWorkflow itself completes and marks the context as stopped, recording the stopping
         // action's name.
         var r = await wf.Actions[0].ExecuteWithPoliciesAsync(ctx, wf, engine, new OnErrorPolicy(), new OnWarningPolicy(), 0, CancellationToken.None);
-        Assert.Equal("Completed", r.Status.State);
+        EngineTestKit.ExpectState("Completed", r.Status.State, r);
         Assert.True(ctx.StopRequested);
         Assert.Equal("Halt", ctx.StopRequestedBy);
 
@@ -321,7 +348,7 @@
         // Inside an If, HaltInside stops the branch. After, whose Rename would fail on a missing
         // file, never runs, so the If still completes.
         var ifResult = await wf.Actions[1].ExecuteWithPoliciesAsync(ifCtx, wf, engine, new OnErrorPolicy(), new OnWarningPolicy(), 0, CancellationToken.None);
-        Assert.Equal("Completed", ifResult.Status.State);
+        EngineTestKit.ExpectState("Completed", ifResult.Status.State, ifResult);
         Assert.Equal("HaltInside", ifCtx.StopRequestedBy);
         Assert.True(ifCtx.Actions.ContainsKey("HaltInside"));
         Assert.False(ifCtx.Actions.ContainsKey("After"));
@@ -340,15 +367,19 @@
         }));
         var engine = new WorkflowEngine();
         var broken = wf.Actions[0];
-        // Each call runs the failing action on a fresh context under a different error policy.
-        Task<AgentResult> Run(OnErrorPolicy p) =>
-            broken.ExecuteWithPoliciesAsync(new WorkflowContext(), wf, engine, p, new OnWarningPolicy(), 0, CancellationToken.None);
+        // Each call runs the failing action on a fresh context under a different error policy. A
+        // wrong state is reported under the name of that policy.
+        async Task Expect(string state, OnErrorPolicy p)
+        {
+            var r = await broken.ExecuteWithPoliciesAsync(new WorkflowContext(), wf, engine, p, new OnWarningPolicy(), 0, CancellationToken.None);
+            EngineTestKit.ExpectState(state, r.Status.State, r, p.Strategy);
+        }
 
         // SkipAction turns the failure into Skipped. RetryThenSkip retries once with no delay and
         // then also skips.
-        Assert.Equal("Skipped", (await Run(new OnErrorPolicy { Strategy = "SkipAction" })).Status.State);
-        Assert.Equal("Skipped", (await Run(new OnErrorPolicy { Strategy = "RetryThenSkip", MaxRetries = 1, InitialDelaySeconds = 0 })).Status.State);
-        Assert.Equal("Failed", (await Run(new OnErrorPolicy { Strategy = "CancelRun" })).Status.State);
+        await Expect("Skipped", new OnErrorPolicy { Strategy = "SkipAction" });
+        await Expect("Skipped", new OnErrorPolicy { Strategy = "RetryThenSkip", MaxRetries = 1, InitialDelaySeconds = 0 });
+        await Expect("Failed", new OnErrorPolicy { Strategy = "CancelRun" });
 
         int stoppedByError = 0;
         wf.StoppedByError += (_, _) => Interlocked.Increment(ref stoppedByError);
@@ -358,9 +389,44 @@
         Assert.Equal(WorkflowStatus.Running, wf.Status);
         // CancelWorkflow reports Failed, stops the workflow and raises StoppedByError exactly
         // once.
-        Assert.Equal("Failed", (await Run(new OnErrorPolicy { Strategy = "CancelWorkflow" })).Status.State);
+        await Expect("Failed", new OnErrorPolicy { Strategy = "CancelWorkflow" });
         Assert.Equal(WorkflowStatus.Stopped, wf.Status);
         Assert.Equal(1, stoppedByError);
+    }
+
+    [Fact]
+    public void ExpectState_PassesOnTheSameState_AndOtherwiseShowsTheResult()
+    {
+        var failed = new { Status = new { State = "Failed", Reason = "Source is missing" } };
+        EngineTestKit.ExpectState("Failed", failed.Status.State, failed);
+
+        // The label comes first, then both states, then the result with its own reason.
+        var labelled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => EngineTestKit.ExpectState("Skipped", failed.Status.State, failed, "SkipAction"));
+        Assert.StartsWith("SkipAction: expected state Skipped, got Failed.", labelled.Message);
+        Assert.Contains("Source is missing", labelled.Message);
+
+        // Upper and lower case count, and a missing state is named as such.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EngineTestKit.ExpectState("failed", failed.Status.State, failed));
+        var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EngineTestKit.ExpectState("Completed", null, failed));
+        Assert.StartsWith("expected state Completed, got none.", none.Message);
+    }
+
+    [Fact]
+    public void ExpectState_StillReportsTheState_WhenTheResultIsHardToSerialize()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => EngineTestKit.ExpectState("Completed", "Failed", new AwkwardResult()));
+        Assert.StartsWith("expected state Completed, got Failed.", error.Message);
+        Assert.Contains("still readable", error.Message);
+    }
+
+    /// <summary>A result that refers to itself and has a member that cannot be read.</summary>
+    sealed class AwkwardResult
+    {
+        public AwkwardResult Self => this;
+        public string Broken => throw new InvalidOperationException("not readable");
+        public string Note => "still readable";
     }
 
     [Fact]
@@ -423,7 +489,7 @@
 
         // Each run returns its own result object with its own NewPath, so neither run's path
         // overwrites the other's.
-        Assert.All(results, r => Assert.Equal("Completed", r.Status.State));
+        Assert.All(results, r => EngineTestKit.ExpectState("Completed", r.Status.State, r));
         Assert.NotSame(results[0], results[1]);
         Assert.Equal(Path.Combine(dir, "a_done.txt"), (string?)results[0].Response!["Results"]![0]!["NewPath"]);
         Assert.Equal(Path.Combine(dir, "b_done.txt"), (string?)results[1].Response!["Results"]![0]!["NewPath"]);
